The template previews are cached thumbnails, and they are re-rendered only when template.xml is newer than the cached image. When something else that affects the rendering changes, such as the background quality setting, the old thumbnails stay on screen. There is no way to refresh them short of deleting the files by hand. The window's reload should be able to rebuild every thumbnail on request, while the plain reload keeps working as it does today.

Today the worker checks each template folder. It renders thumbTemplate.jpg when the file is missing. When the file exists, it renders only if `DateTime.Compare( fitemplate.LastWriteTime, fithumb.LastWriteTime ) > 0`, meaning template.xml was written after the thumbnail. The render call takes `AppConfig.Instance.Settings.BackgroundQuality`, but that setting is not part of the freshness test. Take a thumbnail written at 10:00 and a template.xml from 9:00. Changing the quality setting and reloading gives a negative Compare, so the stale image is shown. Only editing the template or deleting the cache brings the new quality through.

I want an overload `Reload( bool forceRender )`. The existing parameterless `Reload()` delegates to it with false, so the main window's current `Templates.Reload()` call compiles and behaves exactly as before. The flag reaches the worker as the `RunWorkerAsync` argument and is read back from `e.Argument`. This is better than a field on the form, which the UI thread could change while the worker reads it. The form's Load handler still calls `RunWorkerAsync()` with no argument. `e.Argument` is then null, so the check `e.Argument is bool && (bool)e.Argument` gives false and the first listing keeps using the cache. In the loop, the existing test becomes `!forceRender && File.Exists( thumbfile )`. A forced run therefore falls into the else branch that already renders unconditionally. With the 10:00/9:00 example, `Reload()` still reuses the file, while `Reload( true )` renders it again. A missing thumbnail is rendered either way.

There is one real obstacle. `Image.FromFile` keeps the file open for as long as the returned image lives. The pane probably holds on to those images, and `templates.Clear()` probably does not dispose them. A forced render would then try to overwrite a thumbTemplate.jpg that the previous listing still has locked, and the exception would end up logged in RunWorkerCompleted with the list cut short. The same lock can already bite when a template changes between reloads, but forcing makes it routine. So I load the file into a temporary image inside a `using` and hand a `new Bitmap( src )` copy to `AddTemplate`. The file is released right away, and the pane receives an image just as before. Both pieces belong to the same feature, so the edits stay in two places: the reload methods and the thumbnail block of DoWork.

If a listing is already running, Reload still only clears the pane and disables Apply, and does not start a second run. A forced request made at that moment is dropped just like a plain one. I keep that behaviour and say so in the comment there, rather than adding queuing that nobody has asked for. The comments in the thumbnail block, which describe when rendering happens, need rewording to mention the forced case.

A test should pin down several cases. With an existing thumbnail newer than template.xml, `Reload()` leaves its write time untouched, while `Reload( true )` moves it forward. A second `Reload( true )` right after the first completes without an error being logged, which shows the file is no longer locked. The initial load still reuses cached files.

@@ -56,14 +56,25 @@
         /// </summary>
         public void Reload()
         {
+            Reload( false );
+        }
+
+        /// <summary>
+        /// Lists the templates again; with forceRender set every thumbnail is rendered anew, even
+        /// when the cached one is newer than template.xml, for instance after the background
+        /// quality setting was changed.
+        /// </summary>
+        public void Reload( bool forceRender )
+        {
             // The pane is emptied and Apply is disabled together, because any selection disappears
             // with the items.
             templates.Clear();
             btnApply.Enabled = false;
             // RunWorkerAsync throws InvalidOperationException while the worker is busy, so a run
-            // already in progress is left to continue instead of a second one being started.
+            // already in progress is left to continue instead of a second one being started; a
+            // forced render requested meanwhile is dropped as well.
             if ( !bgPrepare.IsBusy )
-                bgPrepare.RunWorkerAsync();
+                bgPrepare.RunWorkerAsync( forceRender );
         }
 
         private void bgPrepare_DoWork( object sender, DoWorkEventArgs e )
@@ -98,9 +109,12 @@
                 template.NoCoverFileName = Path.Combine( AppConfig.Instance.PathIcons, "NoCover.png" );
                 template.Load( Path.Combine(Path.Combine(AppConfig.Instance.PathTemplatesMovie, tpl), "template.xml") );
 
-                // A missing thumbnail is always rendered; an existing one is checked against the
-                // template's write time.
-                if ( File.Exists( thumbfile ) )
+                // A missing thumbnail is always rendered, and so is every thumbnail when the run
+                // was started with forceRender; otherwise an existing one is checked against the
+                // template's write time. Load starts the worker without an argument, so it never
+                // forces.
+                bool forceRender = e.Argument is bool && (bool)e.Argument;
+                if ( !forceRender && File.Exists( thumbfile ) )
                 {
                     FileInfo fithumb = new FileInfo( thumbfile );
                     FileInfo fitemplate = new FileInfo( templatefile );
@@ -116,8 +130,12 @@
                 else
                     Helper.RenderBackgroundThumb( m, template, thumbfile, AppConfig.Instance.Settings.BackgroundQuality );
 
-                // add to template pane
-                Image thumb = Image.FromFile(thumbfile);
+                // add to template pane; the image is copied so the file is released at once,
+                // because Image.FromFile keeps it locked while the image lives and a later forced
+                // render has to overwrite it.
+                Image thumb;
+                using ( Image src = Image.FromFile( thumbfile ) )
+                    thumb = new Bitmap( src );
                 AddTemplate(this.templates, thumb, tpl, template);
             }
         }
